The opening spin of the golden cudgel skill is measured in rendered frames, so it lasts longer on a slow machine and shorter on a fast one, and the cudgel turns at a different rate on each. Its upward movement does not follow the frame count, so the height at which it gives way to the falling cudgels varies too. The spin also keeps going while the time scale is zero. Make its length, turning speed and total turn independent of frame rate and stop it while the game is paused, keeping today's look at 60 frames per second.

While rotateEnable is set, Update adds one to count on every call, and when count is exactly 100 it asks for state 2, which spawns the falling cudgels. On each of those calls it also adds the whole of angularSpeed to eulerAngles, and state 1 sets that vector to 20 about z. So both the length of the skill and its turning rate are expressed in rendered frames, and nothing in that block looks at how much time has passed.

That would be only a stylistic matter if everything else in the effect ran on frames as well, but it does not. State 1 gives the rigidbody an upward velocity of 5, which the physics engine applies per second, and it starts an iTween scale with a time of 0.5, which is in seconds too. One effect therefore runs on two clocks, and they agree only at whatever frame rate the numbers were tuned for.

At 30 frames per second the present code needs about 3.33 seconds to reach 100. With nothing else acting on the body, a velocity of 5 carries the cudgel about 16.7 units up in that time, while it turns at 600 degrees per second. At 60 frames per second the same lines give about 1.67 seconds, 8.3 units and 1200 degrees per second. The player on the slower machine waits twice as long for the attack.

The fast end is worse in a different way. At 240 frames per second, 100 frames pass in about 0.42 seconds. That is shorter than the half-second scale tween, so the cudgel reaches state 2 before it has finished growing, after rising only about 2 units and turning at 4800 degrees per second, which reads as flicker more than as a spin.

Pausing shows the same fault. Unity keeps calling Update when the time scale is zero, so count carries on while physics stands still. If the pause is long enough, the cudgels are spawned in the middle of it. I want the spin to hold whenever the rise holds.

The fix is to keep the remaining spin as seconds and to express the turning rate in degrees per second. I hold the budget in spinTimeLeft, fill it from SPIN_DURATION when state 1 begins, and take Time.deltaTime off it on each Update. The rate lives in SPIN_SPEED, and angularSpeed keeps its role as the vector about z, only with a per-second meaning.

Moving to seconds means choosing a reference rate, because the code does not name one. I take 60 frames per second, the usual target, so the duration is 100 / 60 seconds and the speed is 20 times 60, or 1200 degrees per second. Their product is still 2000 degrees, the total the existing comment gives. Writing the duration as a quotient keeps its origin readable, which 1.6667 would not. If the game is really tuned for another rate, these two constants are the only values to revisit.

One alternative is to move the counting into FixedUpdate and leave the numbers alone. That would be independent of the frame rate, but the length would then hang on the project's fixed timestep, and the rotation would advance in visible jumps on displays faster than that step. Scaling by the frame time in Update keeps the turn smooth and leaves the structure of the class as it is.

I also prefer Time.deltaTime to an unscaled or wall-clock reading. The rigidbody follows the time scale, and the tween probably does as well with the options passed here, so an unscaled spin would drift away from them in slow motion and would still run out during a pause. Scaled time also respects Unity's cap on very long frames.

The last frame needs care. A frame rarely ends exactly when the budget does, and applying the full delta would overshoot by a different angle each time. I therefore use the smaller of the delta and the time left as the step, for both the rotation and the subtraction. When the time left is the smaller one, subtracting it from itself gives exactly zero, so the test against zero needs no tolerance. Even one huge frame turns the cudgel by the remaining angle and no more.

Order matters a little too. Today the state switch comes before the final rotation, so the transform is still turned after state 2 has been entered. I turn first and switch afterwards, so that state 2 starts from a finished spin. The switch still goes through SetAimedState, since the class wants every state change made there.

With the new lines, 30 frames per second gives about 50 steps of 40 degrees, and 240 gives about 400 steps of 5 degrees. Both last about 1.67 seconds and rise about 8.3 units, well beyond the half-second growth. At 60 the steps are 20 degrees each, as now. Float rounding in the repeated subtraction can leave a sliver of time after the hundredth step, so the switch may come one frame later there, which nobody will see.

Outside the class little should change. GMCharacter and GameEnterInitialize only preload the golden cudgel prefab through SpawnInitial, and neither passes any timing. The fields I rename or reinterpret are private. What players may notice is that the attack arrives sooner on slow machines and later on very fast ones, which is the aim. The header comment speaks of 100 frames and of counting them, so it has to be reworded along with the code.

A test should drive the spin with different frame lengths and check three things: state 2 is entered once 100 / 60 seconds of game time are used up, to within one frame; the summed rotation is 2000 degrees whatever the step size, including a single step longer than the whole spin; and a run of zero-length frames neither turns the cudgel nor brings state 2 any closer. The angle has to be summed per step or compared modulo 360, because eulerAngles does not keep full turns when read back.

@@ -1,14 +1,27 @@
 /*
- * Launches the golden cudgel skill. A spinning cudgel rises from the caster, and after 100 frames
- * of spinning it spawns a falling cudgel above every other character and destroys itself. Start
- * sets up the fields and enters state 1. Update counts frames while rotating and switches to state
- * 2, whose entry step spawns the cudgels.
+ * Launches the golden cudgel skill. A spinning cudgel rises from the caster, and after SPIN_DURATION
+ * seconds of spinning it spawns a falling cudgel above every other character and destroys itself.
+ * Start sets up the fields and enters state 1. Update advances the spin by the game time of each
+ * frame and, once the spin is used up, switches to state 2, whose entry step spawns the cudgels.
+ *
+ * The spin runs on game time, as the rise does, so the skill lasts equally long at any frame rate
+ * and stands still while the time scale is zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class GoldenCudgel : SkillManager
 {
+
+    /// <summary>
+    /// Length of the spin in seconds of game time: 100 frames at 60 frames per second.
+    /// </summary>
+    private const float SPIN_DURATION = 100f / 60f;
+    /// <summary>
+    /// Turning speed about z in degrees per second: 20 degrees per frame at 60 frames per second.
+    /// Over SPIN_DURATION that makes 2000 degrees.
+    /// </summary>
+    private const float SPIN_SPEED = 1200f;
 
     private const int STATE_1 = 1;
     private const int STATE_2 = 2;
@@ -17,8 +30,14 @@
     private int STATE;
     private bool moveEnable;
     private bool rotateEnable;
+    /// <summary>
+    /// Rotation per axis in degrees per second, not per frame.
+    /// </summary>
     private Vector3 angularSpeed;
-    private int count;
+    /// <summary>
+    /// Seconds of game time the cudgel still has to spin before state 2 is entered.
+    /// </summary>
+    private float spinTimeLeft;
     /// <summary>
     /// Gives other code read and write access to the inherited conjure field.
     /// </summary>
@@ -39,7 +58,8 @@
         moveEnable = false;
         rotateEnable = false;
         angularSpeed = new Vector3(0, 0, 0);
-        count = 0;
+        // State 1 fills this in when the spin begins.
+        spinTimeLeft = 0f;
         // STATE starts at its default 0, so this first switch to state 1 is not skipped by the
         // same-state check.
         SetAimedState(STATE_1);
@@ -55,13 +75,8 @@
         }
         if (rotateEnable)
         {
-            count++;
-            if (count == 100)
-            {
-                SetAimedState(STATE_2);
-            }
-            // 20 degrees per frame about z; over the 100 counted frames that is 2000 degrees.
-            transform.eulerAngles += angularSpeed;
+            // Scaled time, so that the spin slows down and pauses together with the rise.
+            AdvanceSpin(Time.deltaTime);
         }
     }
 
@@ -98,8 +113,11 @@
         iTween.ScaleTo(gameObject, iTween.Hash("x", 1, "y", 1, "time", 0.5, "easetype", iTween.EaseType.easeInQuad));
         moveEnable = true;
         rotateEnable = true;
+        // The rise is in units per second and the spin in degrees per second. Both follow game
+        // time, so the height reached at the end of the spin does not depend on the frame rate.
         rigidbody.velocity = new Vector3(0, 5f, 0);
-        angularSpeed = new Vector3(0, 0, 20);
+        angularSpeed = new Vector3(0, 0, SPIN_SPEED);
+        spinTimeLeft = SPIN_DURATION;
     }
 
     private void EnterStateeTwo()
@@ -135,4 +153,25 @@
         
     }
     #endregion
+
+    /// <summary>
+    /// Turns the cudgel for one frame and enters state 2 once the spin time is used up.
+    /// </summary>
+    /// <param name="deltaTime">Game time of this frame in seconds.</param>
+    private void AdvanceSpin(float deltaTime)
+    {
+        // The last step is cut to the time that is left, so a long frame cannot turn the cudgel
+        // further than the whole spin allows.
+        float step = Mathf.Min(deltaTime, spinTimeLeft);
+
+        // Turn first, so that state 2 starts from the finished spin.
+        transform.eulerAngles += angularSpeed * step;
+        spinTimeLeft -= step;
+
+        // A cut step equals the time left, so the subtraction above gives exactly zero.
+        if (spinTimeLeft <= 0f)
+        {
+            SetAimedState(STATE_2);
+        }
+    }
 }
